The charging stage of the vehicle dock check puts everything in one yes/no dialog: unplug the USB cable, power the dock from a charger, say whether the device charges, and plug the device back into the PC. An operator who follows it to the end before answering is looking at a device powered by the PC, so a dead dock can pass. One who answers straight away ends the test with the device still unplugged. The charging answer must be given while only the dock supplies power, and the operator must be told to reconnect before the test finishes, whatever the answer.

The charging stage is a single call to citUser.YesNo with one long text. That text holds two set-up instructions, the question "Is the device charging?", and then a further instruction to connect the device back to the PC "to complete the test". The answer goes straight into ToTestResult and the method returns. The trouble is the order: the dialog stays open until a button is pressed, so the last instruction is either carried out before the answer or left over after it. Both readings are reasonable, and both are wrong in their own way.

Take a dock that passes no power. The operator unplugs the cable, connects the charger to the dock, then reads on and plugs the device back into the PC because the text says so. Now the device shows that it is charging, from the PC, and the operator presses Yes. Today status becomes DialogResult.Yes and the dead dock gets the result of a good one. With the stage split up, the question appears while the PC cable is out, the operator sees no charging and presses No, and DialogResult.No is what reaches ToTestResult once the cable is back.

Take a good dock and a quick operator instead. The device charges, the operator presses Yes at once, and today TestRun returns with the device still off the USB cable. Whatever runs next probably needs that connection, so a correct answer here could turn into a confusing failure somewhere else. With the new order the same Yes is held in a local, a last dialog asks for the cable, and only then does the method return Yes. The result is the same as now, but the operator has been told to reconnect by the time it is handed over.

I considered only rewording the text, for example moving the reconnect sentence in front of the question or adding "answer first". That cannot work in one dialog: an instruction to be done after the answer has no place in a box that closes on the answer. So I use three dialogs: an Ok for moving the power to the dock, a YesNo holding only the question, and an Ok for the cable. The set-up gets its own step because otherwise the question is on screen while the device still hangs on the PC cable, which is the same false Yes from the other end. I put the sequence into a private method, AskDockCharging, so that TestRun keeps one line for the stage and the order is explained in one place.

The reconnect dialog has to follow every answer, not just Yes, since a No leaves the cable out just the same. I therefore do not branch on the answer at all. I do not put the dialog in a finally block: if the question itself throws, popping up another dialog on the way out would help nobody. I also do not probe the device after the last Ok. An operator can still press it too early, but how a command behaves on a missing device has to be checked before I build a wait on it.

The microphone loopback matters here too, because its STOP command has to go out while the device can still be reached. The existing finally block already sends it before the charging stage, so that behaviour stays, and I only restate the comment to give the real reason. The header comment gets the new sequence as well. The three prompts are new strings for Locale.Xlate, so any translation tables probably need entries for them; the old combined text is no longer requested here.

A test should use a recording stand-in for citUser, if the base class allows one, and pin the order: Ok, YesNo, Ok after the audio stage. It should run once with Yes and once with No, and check that the final Ok appears both times and that the result follows the charging answer. It should also check that the question text does not tell the operator to connect the PC cable, and that STOP is sent before the first charging dialog.

@@ -1,7 +1,10 @@
 /*
  * Checks a vehicle dock module in two stages: headset audio through a microphone loopback, then
  * charging through the dock. A first dialog only asks the operator to plug in the headset. The
- * loopback runs just for the yes/no question, and any answer other than Yes ends the test there.
+ * loopback runs just for the audio question, and any answer other than Yes ends the test there.
+ * The charging stage takes three dialogs: move the power to the dock, answer the question, put the
+ * USB cable back. The cable comes last, so that the PC cannot be what charges the device while the
+ * operator answers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,25 @@
     {
         string TAG => GetType().FullName;
         protected override string ActivityName => "MotoMods";
+
+        // Runs the charging stage and returns the operator's answer. The order of the dialogs
+        // matters: the question is only valid while the dock is the sole source of power.
+        private DialogResult AskDockCharging()
+        {
+            string promptStr = Locale.Xlate("Disconnect the device from the USB cable. Connect the vehicle dock to a USB charger while still attached to the device.");
+            citUser.Ok(promptStr, PromptTitle);
+
+            promptStr = Locale.Xlate("Is the device charging from the vehicle dock? Answer while the device is still disconnected from the PC.");
+            DialogResult answer = citUser.YesNo(promptStr, PromptTitle);
+
+            // The cable is out whatever the answer was, so every answer leads to this prompt
+            // before the test hands over its result.
+            promptStr = Locale.Xlate("Connect the device back to PC via USB cable to complete the test.");
+            citUser.Ok(promptStr, PromptTitle);
+
+            return answer;
+        }
+
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             SortedList<string, string> mods = Tell("GET_CONNECTED_MODS");
@@ -37,7 +59,8 @@
             promptStr1 = AuditCheck(promptStr1);
 
             // START comes before the try, so the finally block sends STOP on every exit, including
-            // the early return, and before the charging question is asked.
+            // the early return, and before the charging stage, where the operator unplugs the USB
+            // cable and the device may no longer be reachable.
             commServer.SendCommand("START", "Mic_Loopback");
             try
             {
@@ -53,10 +76,9 @@
             }
 
             // Check dock power
-            promptStr1 = Locale.Xlate("Disconnect the device from the USB cable. Connect the vehicle dock to a USB charger while still attached to the device. Is the device charging? Connect the device back to PC via USB cable to complete the test.");
             // Reaching this point means the audio answer was Yes, so the charging answer alone
-            // decides the result.
-            status = citUser.YesNo(promptStr1, PromptTitle);
+            // decides the result. The reconnect prompt that follows it has no say in that.
+            status = AskDockCharging();
 
             return ToTestResult(status);
         }
